The setters in T_BH_WiseRet_FennoVex_ListOf_OneNadlan are hard to read for what they do. Each one spells out its own index loop over the list, and the two SpecificDate setters also repeat the whole usage-policy branch, differing only in the call made for an allowed item. A reader has to compare both bodies to see that, and a change to the policy rule has to be made twice. We want each setter to state only what it does to an item, with the walk and the policy rule each written once. Behaviour and public signatures must stay as they are.

Five methods here walk the list's own items: SetTrue_Aux_DoNotMakeValidationOf_Usage, SetToInheritance, the two SpecificDate setters and ReSetMeshihah. Each opens with the same header, running i from 0 while i <= this.Count - 1, and then calls something on this[i]. In three of them the only line that carries meaning is the single call in the middle. The rest is ceremony that has to be read each time to confirm it holds no surprise.

The SpecificDate pair is the real weakness. Both declare isOneNadlan_CanBeUsedOtherThenInheritance before the loop, assign it inside from the policy, test it once, and fall back to SetToInheritance on the else side. The two bodies are identical apart from the call on the permitted side and a comment. The rule that a refused item goes back to inheritance is therefore stated twice, and nothing stops someone from changing one and forgetting the other.

I want two private helpers. ApplyToEach takes an action and runs it on every item in index order. ApplyToEachByPolicy takes the usage policy and an action for permitted items, asks the policy about each item, and either runs the action or calls SetToInheritance. It is built on ApplyToEach, so the walk itself exists in one place. Each public setter then shrinks to a single statement naming the one thing it does to an item.

The obvious smaller alternative is to keep the loops and switch them to foreach. I decide against that for two reasons. These methods rely only on Count and the indexer, and I would have to check that the base list offers an enumerator at all. Enumerators also commonly refuse a collection that changes during the walk, whereas the present loops read Count again on every pass. An index loop inside the helper keeps that property, and foreach would still leave the policy branch written twice.

Another option is one shared method for the SpecificDate pair with a flag that picks the kind of withdrawal. That would put a second branch inside the loop and force the reader to decode a boolean at each call. Passing the call itself is more direct: the setter names SetMeshihahKizvaMukeret_SpecificDate or SetMeshihahHadPeaami_SpecificDate in its own body, and the dates are captured from its parameters.

Take a list of three items where the policy allows only the second, called with isImmediately false and startDate 1 January 2024. Under the present lines SetMeshihahKizvaMukeret_SpecificDate gives items 0 and 2 SetToInheritance, and item 1 gets the setter with false and that date. Under the new lines ApplyToEach visits 0, 1 and 2, the policy answers false, true, false, and the same three calls go out in the same order. SetMeshihahHadPeaami_SpecificDate behaves the same way with its own setter on item 1.

The bound changes form from i <= this.Count - 1 to i < this.Count, which for integers is the same condition. With three items both let 0, 1 and 2 through and stop at 3. With an empty list the present test is 0 <= -1 and the new one is 0 < 0, so neither enters the body. The new form is simply the one people read without doing the subtraction.

A null policy needs care, because the present comment spells out what happens: it throws on the first item, and an empty list causes no error. The helper does not check the argument up front. The policy is first dereferenced inside the per-item action, so a null with one item still throws there, and a null with no items still passes quietly. The comment moves along with the code it describes. An eager check would be tidier in isolation, but it would change the result for an empty list.

There is one small difference in how items are fetched. The policy setters now read this[i] twice per item, once for the question and once for the call. The helper reads it once and hands the same reference to both steps. Since the indexer is probably a plain lookup, no caller can tell. The policy is still asked exactly once per item on each call, immediately before that item is set, so the interleaving of questions and setters is kept.

The cost is a delegate or two and a captured closure per call, plus a deeper stack trace if an item throws. Neither matters for setters that forward to a list of property records. I write System.Action in full, matching the way this code already writes System.DateTime. Lambdas are probably fine for the language level the project builds with, though that is worth confirming at the first build.

The public surface does not move. T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan forwards its own calls to these methods through Data, with the policy, the flag and the date as arguments, and all of that compiles as before because only bodies change. The summary on SetToInheritance does need new wording, since it speaks of conditional branches in the two methods below, and those branches move into the helper. I leave the loop in CopyFrom alone: it walks source while filling this list, which is a different job from applying a call to each own item.

A test should pin the mixed case above for both SpecificDate setters, checking which items receive the date and which return to inheritance, because swapping the two lambdas is the easiest mistake to make here. It should also cover a null policy against an empty list, which must not throw, and against a list with one item, which must. For the three unconditional setters, a list with two items is enough to show that both the first and the last are reached.

@@ -16,23 +16,17 @@
     {
         public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
         {
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                this[i].SetTrue_Aux_DoNotMakeValidationOf_Usage();
-            }
+            this.ApplyToEach(oneNadlan => oneNadlan.SetTrue_Aux_DoNotMakeValidationOf_Usage());
         }
 
 
         /// <summary>
-        /// This applies to every item regardless of any usage policy, unlike the conditional
-        /// branches in the two methods below.
+        /// This applies to every item regardless of any usage policy, unlike the two methods
+        /// below, which ask the policy about each item.
         /// </summary>
         public void SetToInheritance()
         {
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                this[i].SetToInheritance();
-            }
+            this.ApplyToEach(oneNadlan => oneNadlan.SetToInheritance());
         }
 
         /// <summary>
@@ -43,22 +37,8 @@
         public void SetMeshihahKizvaMukeret_SpecificDate(T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan detailsNadlanUsagePolicy,
                                                          bool isImmediately, System.DateTime startDate)
         {
-            bool isOneNadlan_CanBeUsedOtherThenInheritance;
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                // The policy is asked once per item on each call. A null detailsNadlanUsagePolicy
-                // throws here on the first item, but causes no error when the list is empty.
-                isOneNadlan_CanBeUsedOtherThenInheritance = detailsNadlanUsagePolicy.IsOneNadlan_CanBeUsedOtherThenInheritance(this[i]);
-
-                if (isOneNadlan_CanBeUsedOtherThenInheritance)
-                {
-                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate);
-                }
-                else
-                {
-                    this[i].SetToInheritance();
-                }
-            }
+            this.ApplyToEachByPolicy(detailsNadlanUsagePolicy,
+                                     oneNadlan => oneNadlan.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate));
         }
 
 
@@ -69,28 +49,13 @@
         public void SetMeshihahHadPeaami_SpecificDate(T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan detailsNadlanUsagePolicy,
                                                       bool isImmediately, System.DateTime startDate)
         {
-            bool isOneNadlan_CanBeUsedOtherThenInheritance;
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                isOneNadlan_CanBeUsedOtherThenInheritance = detailsNadlanUsagePolicy.IsOneNadlan_CanBeUsedOtherThenInheritance(this[i]);
-
-                if (isOneNadlan_CanBeUsedOtherThenInheritance)
-                {
-                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate);
-                }
-                else
-                {
-                    this[i].SetToInheritance();
-                }
-            }
+            this.ApplyToEachByPolicy(detailsNadlanUsagePolicy,
+                                     oneNadlan => oneNadlan.SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate));
         }
 
         public void ReSetMeshihah()
         {
-            for (int i = 0; i <= this.Count - 1; i++)
-            {
-                this[i].ReSetMeshihah();
-            }
+            this.ApplyToEach(oneNadlan => oneNadlan.ReSetMeshihah());
         }
 
         /// <summary>
@@ -109,5 +74,34 @@
                 }
             }
         }
+
+        private void ApplyToEach(System.Action<T_BH_WiseRet_FennoVex_OneNadlan> action)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                action(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs actionForAllowed on each item the policy allows, and SetToInheritance on any other.
+        /// </summary>
+        private void ApplyToEachByPolicy(T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan detailsNadlanUsagePolicy,
+                                         System.Action<T_BH_WiseRet_FennoVex_OneNadlan> actionForAllowed)
+        {
+            this.ApplyToEach(oneNadlan =>
+            {
+                // The policy is asked once per item on each call. A null detailsNadlanUsagePolicy
+                // throws here on the first item, but causes no error when the list is empty.
+                if (detailsNadlanUsagePolicy.IsOneNadlan_CanBeUsedOtherThenInheritance(oneNadlan))
+                {
+                    actionForAllowed(oneNadlan);
+                }
+                else
+                {
+                    oneNadlan.SetToInheritance();
+                }
+            });
+        }
     }
 }
